The summary reader drops error elements of type "exception" entirely unless IncludeExceptions is set when Read runs. A caller that leaves them out cannot tell how many exceptions the summary holds. Switching the option on or off also has no effect until Read is called again, and Read redoes the whole HTML transform and writes a fresh temp page just to reshuffle one list. The reader should always expose the exception errors on their own. Flipping IncludeExceptions after a read should update Errors at once, with the same contents and order a full read would give.

Today Read builds Errors in two steps from the loaded document. First it takes every error element whose type attribute is present and not "exception". Then, only if IncludeExceptions is true at that moment, it appends the elements whose type is "exception". IncludeExceptions is a plain auto-property, so the decision is frozen into Errors when Read runs. Nothing else in the reader remembers the exception elements. With the option off they are simply gone.

That causes two problems. First, a caller cannot show something like "3 exceptions hidden" or offer the option only when it would make a difference, because the information is thrown away. Second, the view model's way of toggling the option is to set IncludeExceptions and call Read again. Read then calls Dispose, creates a new GUID-named temp file, runs the XSL transform, reloads the XML and re-collects info and warnings, when all that actually changes is whether a few elements sit at the end of Errors.

I want the reader to keep the two kinds of typed errors apart. The non-exception ones go into a private list that Read fills. The exception ones go into a new public Exceptions list, which Read fills every time whatever the option says. Errors then becomes a view assembled from those two: the typed errors, followed by Exceptions when the option is on. A small private RebuildErrors method does the assembly. Read calls it at the point where it used to append to Errors. The IncludeExceptions setter calls it too, so changing the flag after a read takes effect immediately.

I considered keeping IncludeExceptions as an auto-property and only adding Exceptions. Callers could then merge the lists themselves. But Errors is what the view model counts and feeds into its event list, and the existing meaning of IncludeExceptions is "Errors contains the exceptions". Pushing the merge onto every caller would split that rule across files. Another option is to filter Errors on the fly in its getter, but Errors has a private setter today and callers treat it as a List they can iterate and ForEach over. So it stays a real list that is replaced when rebuilt.

The order must not change. A full Read with the option on gives typed non-exception errors in document order, then exception errors in document order. RebuildErrors copies the typed list and then appends Exceptions, which is the same sequence. Errors is also still produced at the same moment in Read, after Info and before Warnings. Errors therefore holds exactly the elements it holds today for any document and any setting at read time.

Suppose a summary has error e1 with type "io", error e2 with type "exception" and error e3 with no type attribute. With IncludeExceptions false, Read today gives Errors = [e1], and e2 is lost. After the change, Read gives Errors = [e1] and Exceptions = [e2]. Setting IncludeExceptions to true afterwards leaves Errors at [e1] under the current code until Read runs again. Under the new code, Errors becomes [e1, e2] at once. Setting the flag back to false returns Errors to [e1]. In every case e3 appears nowhere, as before. I adjust the comment about untyped errors so it says they are kept out of both lists.

Before the first Read, Errors is null, and the view model already guards against a null reader but not a null Errors list. The setter must not create lists out of thin air. RebuildErrors therefore returns early while Errors is null, and the flag is simply stored for the coming Read. Read assigns Errors, Exceptions and the private typed list to fresh empty lists at its start, next to Info and Warnings. If Read then throws, for example on a missing root element, all three are empty. A later toggle rebuilds to an empty Errors instead of resurrecting data from an older read.

RebuildErrors assigns a new list rather than clearing the existing one in place. Read already hands out a new list on each call, so a reference taken earlier never silently changes under the current code. I keep that property for toggles too. The private typed list starts as an empty list in its field initializer, so nothing dereferences null even in odd orders of calls.

The view model's pattern of setting IncludeExceptions and then calling Read keeps working unchanged. The setter rebuilds from the previous read, and Read then recomputes everything from the file, ending in the same Errors it produces today. That caller can later drop its Read call, but that belongs to the view model, not here. ErrorsCount, WarningsCount and MessagesCount read the same lists as before. Language handling, the temp page and Dispose are untouched. The header comment needs to say that exception errors are always kept in Exceptions and that toggling rebuilds Errors. The comment on the property should say the same.

A test should pin down several things against a summary with a mix of typed, exception and untyped errors. Exceptions is filled regardless of the flag. Errors after a Read with the flag on equals Errors after a Read with the flag off followed by setting the flag, element for element and in order. Toggling the flag before any Read leaves Errors null and does not throw. A Read that throws on a missing root leaves both Errors and Exceptions empty.

The change needs no new imports: the query syntax comes from System.Linq, which the reader already uses. No stored format, stylesheet argument or file name changes, so existing summaries and the HTML output stay exactly as they are.

@@ -2,8 +2,9 @@
  * Reads a job's summary XML in two ways. An XSL transform writes an HTML page to a new temp file,
  * and the XML is also loaded to collect info, error and warning elements and the root's language
  * attribute. Each Read resets the lists and calls Dispose first, which deletes the previous temp
- * page. Errors of type "exception" are added after the other errors, and only when
- * IncludeExceptions is set.
+ * page. Errors of type "exception" are always kept in Exceptions; they are added to Errors after
+ * the other errors only when IncludeExceptions is set, and changing IncludeExceptions after a
+ * Read rebuilds Errors without reading the file again.
  */
 using LogTransforms;
 using System;
@@ -17,6 +18,11 @@
     public sealed class XmlSummaryReader : XmlLogReader, IDisposable
     {
         private readonly XslTransformer summaryTransformer = null;
+
+        // Typed error elements other than exceptions, in document order, from the last Read.
+        private List<XElement> typedErrors = new List<XElement>();
+
+        private bool includeExceptions;
 
         /// <summary>
         /// For example, filePath "C:\logs" and jobId "42" give "C:\logs\42.summary.xml".
@@ -32,19 +38,39 @@
 
         public List<XElement> Errors { get; private set; }
 
+        /// <summary>
+        /// Error elements whose type attribute is "exception", in document order. Every Read
+        /// fills this list, whatever the value of IncludeExceptions.
+        /// </summary>
+        public List<XElement> Exceptions { get; private set; }
+
         public List<XElement> Info { get; private set; }
 
         public List<XElement> Warnings { get; private set; }
 
         public string Language { get; private set; }
 
-        public bool IncludeExceptions { get; set; }
+        /// <summary>
+        /// When set, Errors ends with the elements of Exceptions. Changing the value after a Read
+        /// rebuilds Errors from that Read without reading the file again.
+        /// </summary>
+        public bool IncludeExceptions
+        {
+            get { return includeExceptions; }
+            set
+            {
+                includeExceptions = value;
+                RebuildErrors();
+            }
+        }
 
         public override void Read()
         {
             Errors = new List<XElement>();
             Info = new List<XElement>();
             Warnings = new List<XElement>();
+            Exceptions = new List<XElement>();
+            typedErrors = new List<XElement>();
             // Deletes the page of an earlier call.
             Dispose();
 
@@ -74,25 +100,36 @@
             var info = from r in x.Root.Descendants("info") select r;
             Info.AddRange(info);
 
-            // Error elements without a type attribute are never collected, even when
-            // IncludeExceptions is set.
+            // Error elements without a type attribute are never collected, neither in Errors nor
+            // in Exceptions.
             var errors = from r in x.Root.Descendants("error")
                          let attribute = r.Attribute("type")
                          where attribute != null && attribute.Value != "exception"
                          select r;
-            Errors.AddRange(errors);
+            typedErrors.AddRange(errors);
 
-            if (IncludeExceptions)
-            {
-                errors = from r in x.Root.Descendants("error")
-                         let attribute = r.Attribute("type")
-                         where attribute != null && attribute.Value == "exception"
-                         select r;
-                Errors.AddRange(errors);
-            }
+            var exceptions = from r in x.Root.Descendants("error")
+                             let attribute = r.Attribute("type")
+                             where attribute != null && attribute.Value == "exception"
+                             select r;
+            Exceptions.AddRange(exceptions);
+
+            RebuildErrors();
 
             var warnings = from r in x.Root.Descendants("warning") select r;
             Warnings.AddRange(warnings);
+        }
+
+        private void RebuildErrors()
+        {
+            // Before the first Read there is nothing to rebuild; the flag is used by the next Read.
+            if (Errors == null)
+                return;
+
+            var errors = new List<XElement>(typedErrors);
+            if (includeExceptions)
+                errors.AddRange(Exceptions);
+            Errors = errors;
         }
 
         public void Dispose()
